The document upload tests only ever send a short ASCII text as the guide file. Real guides are PDFs, full of bytes that are not valid text, so an upload that passed the file through a string on its way to Base64 would damage every real document and still satisfy these tests. Please cover binary content: the bytes the server receives must match the file exactly, and the success outcome must be checked as it is today. Where the call is refused, also check that the file left on disk keeps its content, not just that it exists.

The success test decodes the captured Arquivo value from Base64, turns the result into a UTF-8 string and compares it with "%PDF guia DARF". That proves a body is sent and that it is Base64, but it proves little about how the file is read. The expected content is fourteen ASCII characters, and ASCII comes out the same whether a service reads raw bytes or reads a string and encodes it again.

That matters because what this feature carries is a PDF. A PDF normally has a line of high bytes near its start and compressed streams after that, none of which are text. If the upload ever went through a string, each invalid sequence would become a replacement character, the server would still get well-formed Base64, the row would still reach situacaoid 1 and the local file would still be removed. The damaged copy would then be the only one left, so this is the property of the upload I most want pinned.

Two inputs show the gap. With the present content, a text round trip gives back the same fourteen bytes and the assertion passes. Take instead a fifteen-byte file made of a PDF header line and a second line holding E2 E3 CF D3. Read as UTF-8, those four bytes are invalid and each becomes U+FFFD, which encodes to three bytes, so twenty-three bytes would arrive. Comparing byte arrays fails there, while a service that reads bytes passes.

A second input catches a quieter loss. A file that starts with EF BB BF followed by %PDF is seven bytes long, but reading it as text swallows the byte order mark and leaves four. Decoding the received body to a string and looking at it would make that easy to miss, so the new check compares the decoded array with the array that was written. For a third case I want every byte value from 0 to 255 once, which brings in NUL and both line-break bytes without my having to guess which value a future change might mishandle.

I considered swapping the existing text for binary content, but that would rewrite a check that is readable and still useful. A theory beside it keeps the plain case and gives each content its own run. xunit builds a new test instance for each case, so each one gets its own Guid-based path and a freshly seeded row. The theory only has to overwrite the file at _arquivo before any service runs, because the parametrosdoc row already points at that path. TheoryData comes with the xunit library in use, and Enumerable is covered by the System.Linq import, so no new using is needed.

Each binary case should also assert situacaoid 1 and the removal of the file. Exact bytes alone would not show that the service finishes normally with such content, and removal is what makes a corrupted upload costly. I expect the service reads the file as bytes already, so these cases should pass as they stand; that still has to be confirmed by running them, and a failure would point at a real defect in the service, not in the test.

The refused path has a smaller version of the same gap. It asserts that the file still exists, which a truncated or emptied file would also satisfy. The reason to keep the file is that it can be sent later, so its content is what counts. Comparing its bytes with the UTF-8 bytes of the same text closes that, and reading bytes there avoids hiding a stray byte order mark.

Two comments go stale with this. The header says there are two tests which differ only in whether the sender runs, and the summary on _arquivo speaks of the other test's file. Both need to allow for more cases. Every existing assertion stays as it is, and nothing outside the tests is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks document upload end to end. Each test's constructor resets the shared database and HTTP
  * server, writes a small temp file and seeds a pending company, a documento row and a
- * parametrosdoc row that points at that file. The two tests differ only in whether
- * ISenderAppService runs before IIntegracaoDocumentoAppService. They then assert on the captured
- * body, the documento situacaoid, the log message and whether the file still exists.
+ * parametrosdoc row that points at that file. The tests differ in whether ISenderAppService runs
+ * before IIntegracaoDocumentoAppService and in whether the file holds text or binary content.
+ * They then assert on the captured body, the documento situacaoid, the log message and whether
+ * the file still exists, with its content intact when the call was refused.
  */
 using System;
 using System.IO;
@@ -20,9 +21,22 @@
         private readonly EContadorFixture _fixture;
         /// <summary>
         /// A fresh Guid per test instance keeps the path unique, so one test's deletion check never
-        /// sees the other test's file.
+        /// sees another test's file.
         /// </summary>
         private readonly string _arquivo = Path.Combine(Path.GetTempPath(), $"guia-{Guid.NewGuid():N}.pdf");
+
+        /// <summary>
+        /// File contents that survive the upload only when they are never treated as text.
+        /// </summary>
+        public static TheoryData<byte[]> ConteudosBinarios => new TheoryData<byte[]>
+        {
+            // A PDF header and its line of high bytes, which is not valid UTF-8.
+            new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E, 0x34, 0x0A, 0x25, 0xE2, 0xE3, 0xCF, 0xD3, 0x0A },
+            // A leading UTF-8 byte order mark, which reading as text would swallow.
+            new byte[] { 0xEF, 0xBB, 0xBF, 0x25, 0x50, 0x44, 0x46 },
+            // Every byte value once, including NUL and both line-break bytes.
+            Enumerable.Range(0, 256).Select(b => (byte) b).ToArray()
+        };
 
         public DocumentosTests(EContadorFixture fixture)
         {
@@ -55,6 +69,22 @@
             Assert.False(File.Exists(_arquivo));
         }
 
+        [Theory]
+        [MemberData(nameof(ConteudosBinarios))]
+        public void ABinaryDocumentFileArrivesByteForByte(byte[] conteudo)
+        {
+            // Overwrites the seeded text; the parametrosdoc row already points at this path.
+            File.WriteAllBytes(_arquivo, conteudo);
+            _fixture.Get<ISenderAppService>().Execute(CancellationToken.None).Wait();
+
+            _fixture.Get<IIntegracaoDocumentoAppService>().Execute(CancellationToken.None).Wait();
+
+            var documento = EContadorFixture.Received("documentos").Single();
+            Assert.Equal(conteudo, Convert.FromBase64String((string) documento["Arquivo"]));
+            Assert.Equal(new object[] { 1 }, EContadorFixture.Rows("SELECT situacaoid FROM belvevikecont.documento").Single());
+            Assert.False(File.Exists(_arquivo));
+        }
+
         [Fact]
         public void ARefusedCallLeavesTheRowInError_AndKeepsTheFile()
         {
@@ -67,6 +97,8 @@
             Assert.Equal(new object[] { 3 }, EContadorFixture.Rows("SELECT situacaoid FROM belvevikecont.documento").Single());
             Assert.Contains("Empresa não encontrada", (string) EContadorFixture.Rows("SELECT mensagem FROM belvevikecont.integracaolog").Single()[0]);
             Assert.True(File.Exists(_arquivo));
+            // Existing is not enough: an emptied or rewritten file could not be sent later.
+            Assert.Equal(System.Text.Encoding.UTF8.GetBytes("%PDF guia DARF"), File.ReadAllBytes(_arquivo));
         }
     }
 }
